A class filter can only be asked four separate yes/no questions about which fixed filter it is: RuleSet, Accessing, Dual or Application. Code that wants to know which one it holds must ask up to four times, each time opening a transaction and reading the key text again, and has to conclude for itself that a filter is none of them. The fixed names are also buried in the getters. A filter should say in one read which fixed filter it is, if any. The names should be available to callers, and a plain text should be classifiable too. The four existing answers must stay the same.

The four properties IsRuleSet, IsAccessing, IsDual and IsApplication share one shape. Each opens a ReadableUsableTransaction on the NodeSet, calls Node.GetStringFromKeys, and compares the result with a literal. Only the literal differs. Each answers its own question correctly, but together they are a poor way to answer the question behind them: which fixed filter is this?

Take a filter whose key text is "Dual". A caller that asks in the order of declaration gets false from IsRuleSet, false from IsAccessing and true from IsDual, after three transactions and three reads of the same text. For a filter whose key text is "Custom", the caller needs all four reads, gets false each time, and must then infer that the filter is not a fixed one. Nothing in the class states that last answer directly.

The cost is not the only weakness. Because every question has its own transaction, the answers need not describe the same moment. Suppose the text is "Dual" when IsRuleSet is asked, and the key is changed to "RuleSet" before IsDual is asked. Both answers are false, and the filter looks like none of the four although it was a fixed filter throughout. Whether that can happen in practice depends on how the caller handles its outer transactions, which would have to be checked, but one read rules it out.

The names are the other half of the problem. The strings exist only inside the getters, so code that needs the text of a fixed filter has to spell it again. I know that filters are looked up by a code string through Config, so such spellings probably occur elsewhere. I want the four texts to have one home that this class and its callers can both use.

My approach is a nested enum, FixedFilterKind, with None and one member per fixed name, and a FixedKind property that reads the key text once and returns the matching member. None comes first, so it is also the default value of the type, and an uninitialised variable never claims to be a fixed filter. I nest the enum because it has meaning only for this class, and because a new top-level name in the namespace would carry more risk of a clash.

The mapping from text to kind goes into a static method, FixedKindOf, which takes a string. I could keep it private, but it needs no node and no transaction, and it is useful in public: code about to assign a new Code can find out first whether the text is one of the fixed names. It also lets the mapping be tested without a rule set. The read itself sits in a private ReadKeyText method, so the transaction handling is written once.

I considered keeping the four getters as they are and building the new property from them. That would preserve the repeated reads and the gap between them, which is exactly what I want gone. I also considered storing the kind when the wrapper is constructed. That fails because Code has a setter that calls UpdateKey, so a stored kind could go stale while the node moves on. Reading on each call keeps the present behaviour in that respect.

So the dependency runs the other way: each Is property becomes a comparison of FixedKind with its own member. For "Dual", FixedKindOf returns FixedFilterKind.Dual, so IsDual gives true and the other three give false, as now. For "Custom" the switch falls to its default, FixedKind is None, and all four give false. Each Is property still costs one transaction and one read, so a caller that asks a single question pays what it pays today.

Exactness of the comparison matters. The present == on strings is ordinal and case-sensitive, and a switch on string constants compares in the same way. The text "dual" therefore matches nothing under either form, and neither does "Dual " with a trailing space. I do not want to trim or fold case, since that would turn some false answers into true ones for filters that already exist.

Null needs a thought as well. Should GetStringFromKeys ever return null, the present comparison gives false without throwing. A switch on a null string goes to the default label, so FixedKindOf(null) returns None and the Is properties still give false. The same holds for an empty text. I state this in the comment on FixedKindOf, because a public static method invites the question.

The constants are named for what they are compared with: RuleSetKeyText, AccessingKeyText, DualKeyText and ApplicationKeyText. I avoid calling them codes. Code returns TreeNode.Key, while the comparison uses GetStringFromKeys, and although the two are probably equal for these nodes, the lines here do not prove it. Public constants are copied into assemblies that use them, which is acceptable because these names have to remain stable anyway.

I also add IsFixed, which is true when FixedKind is anything but None. It is small, but it is the answer that today takes four false results to reach, and it spares callers from writing the comparison with None. Nothing existing changes its name or type. The visible additions are the enum, the four constants, FixedKind, IsFixed and FixedKindOf; only code that lists public properties by reflection would notice the two new properties by itself, and that is probably not a concern.

Several comments have to follow. The opening description says that the four Is properties compare against fixed names, which will be the work of FixedKind. The summary above IsRuleSet says that each call opens its own transaction and compares with a literal; it should say that each property reads FixedKind once, and point callers with more than one question to FixedKind. The summary on Code should mention that a key written there can change the kind, since no copy of it is held.

A test should pin FixedKindOf for all four constants, for "Custom", for "dual", for the empty string and for null, with None expected for the last four. On real nodes, it should check for each fixed name that exactly one Is property is true and agrees with FixedKind, and that an ordinary filter gives None, IsFixed false and four false answers. One further case should assign a fixed name to Code on an ordinary filter and read FixedKind from the same wrapper, to guard against anyone storing the value later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DsetaClassFilter node of the typed rule set, giving its code, description, owning Config
  * and the DsetaClassFiltering links that join it to DsetaClass nodes. The node's key serves as its
- * code. Four Is properties compare the text built from its keys against fixed names. Filterings
+ * code. FixedKind compares the text built from its keys against four fixed names and tells which
+ * one it is, if any; four Is properties ask about one of these names each. Filterings
  * are found, listed and created as child link nodes under the
  * DsetaClassFiltering__DsetaClassFilter property, each tied to a DsetaClass node. Outside callers
  * get instances from New, which type-checks the node.
@@ -18,6 +19,26 @@
     public class DsetaClassFilter : __TypedRuleSetObject
     {
         /// <summary>
+        /// The fixed filters that are known by name. None stands for every other filter.
+        /// </summary>
+        public enum FixedFilterKind
+        {
+            None,
+            RuleSet,
+            Accessing,
+            Dual,
+            Application
+        }
+
+        /// <summary>
+        /// Key texts of the fixed filters, one for each FixedFilterKind other than None.
+        /// </summary>
+        public const System.String RuleSetKeyText = "RuleSet";
+        public const System.String AccessingKeyText = "Accessing";
+        public const System.String DualKeyText = "Dual";
+        public const System.String ApplicationKeyText = "Application";
+
+        /// <summary>
         /// Exposes Node typed as TreeNode. The cast holds for instances from New, because New
         /// constructs only from nodes that passed the DsetaClassFilter type check.
         /// </summary>
@@ -31,6 +52,27 @@
         }
 
         /// <summary>
+        /// Tells which fixed filter a key text names. The match is exact, including case; any other
+        /// text, null and the empty string among them, gives None.
+        /// </summary>
+        public static FixedFilterKind FixedKindOf(System.String keyText)
+        {
+            switch (keyText)
+            {
+                case RuleSetKeyText:
+                    return FixedFilterKind.RuleSet;
+                case AccessingKeyText:
+                    return FixedFilterKind.Accessing;
+                case DualKeyText:
+                    return FixedFilterKind.Dual;
+                case ApplicationKeyText:
+                    return FixedFilterKind.Application;
+                default:
+                    return FixedFilterKind.None;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null node and throws ArgumentException for a node of any other
         /// structure type.
         /// </summary>
@@ -48,18 +90,38 @@
         }
 
         /// <summary>
-        /// Each call opens its own ReadableUsableTransaction on the underlying NodeSet, disposed by
-        /// the using block, and compares the key text with a literal. For example, a filter whose
+        /// Tells which fixed filter this is, or None, from a single read of the key text. The text
+        /// is read anew on each call.
+        /// </summary>
+        public FixedFilterKind FixedKind
+        {
+            get
+            {
+                return FixedKindOf(ReadKeyText());
+            }
+        }
+
+        /// <summary>
+        /// True when the key text is one of the four fixed names.
+        /// </summary>
+        public System.Boolean IsFixed
+        {
+            get
+            {
+                return FixedKind != FixedFilterKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four properties below reads FixedKind once and compares it with its own kind.
+        /// To tell several kinds apart, read FixedKind itself. For example, a filter whose
         /// key text is "Dual" gives true only from IsDual among the four.
         /// </summary>
         public System.Boolean IsRuleSet
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "RuleSet";
-                }
+                return FixedKind == FixedFilterKind.RuleSet;
             }
         }
 
@@ -67,10 +129,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Accessing";
-                }
+                return FixedKind == FixedFilterKind.Accessing;
             }
         }
 
@@ -78,10 +137,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Dual";
-                }
+                return FixedKind == FixedFilterKind.Dual;
             }
         }
 
@@ -89,16 +145,14 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Application";
-                }
+                return FixedKind == FixedFilterKind.Application;
             }
         }
 
         /// <summary>
         /// The code is the node's key itself, so setting it goes through UpdateKey rather than a
-        /// property write.
+        /// property write. FixedKind holds no copy of the key text, so a key written here can change
+        /// what it and the Is properties answer.
         /// </summary>
         public System.String Code
         {
@@ -173,5 +227,17 @@
             LinkNode lN = Node.InsertChild(typedRuleSet.Structure.DsetaClassFiltering, typedRuleSet.Structure.DsetaClassFiltering__DsetaClassFilter, dsetaClass.Node);
             return Norrizo.Ralvivia.TypedRuleSet.DsetaClassFiltering.New(typedRuleSet, lN);
         }
+
+        /// <summary>
+        /// Reads the text built from the node's keys in a ReadableUsableTransaction of its own,
+        /// disposed by the using block.
+        /// </summary>
+        private System.String ReadKeyText()
+        {
+            using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+            {
+                return Node.GetStringFromKeys(readableUsableTransaction);
+            }
+        }
     }
 }
